Pausing and replaying a moving fire trap does not reliably reach every flame. The trap treats the n-th particle system found anywhere under the fire origin as the system of the n-th flame. If a flame carries a nested effect such as smoke or sparks, the list shifts: some flames keep burning while the trap is stopped and are never restarted properly. If a flame has no particle system, stopping the trap throws. Each flame should be paused and replayed as a whole, with all of its own particle systems and only its own, whatever its internal hierarchy looks like.

Right now `Start` fills `fires` with `fireOrigin.GetComponentsInChildren<ParticleSystem>()`. That call returns every particle system in the subtree in hierarchy order, and nested systems come along with it. `OnStart` and `OnStop` then loop `i` from 0 to `count` and treat `fires[i]` as the emitter of `fireOrigin.GetChild(i)`. The comment in `OnStart` even states that pairing as if it were a given. In fact it only holds when every flame child has exactly one particle system and nothing sits below it.

Take `count` of 2, where each flame child has a nested smoke system. `fires` comes out as Flame0, Smoke0, Flame1, Smoke1. `OnStop` calls `Pause()` on `fires[0]` and `fires[1]`. `Pause()` defaults to including children, so Flame0 and Smoke0 stop, and then Smoke0 gets paused a second time. Flame1 and Smoke1 are never touched, so the second flame keeps animating while the trap is stopped and its motion is frozen. `OnStart` has the same mismatch with `Play()`. The mismatch in the other direction is worse. If one flame child has no particle system, `fires` is shorter than `count` and `fires[i]` throws an index-out-of-range exception from `OnStop`.

The colliders in the same loop already take the right route. They use `fireOrigin.GetChild(i).GetComponent<Collider>()`, which is tied to the actual child. The particle systems should be resolved the same way: per flame child, not as one flat list over the whole origin.

My plan is to replace the flat `fires` array with a jagged array, `flameSystems`. Entry `i` holds the particle systems found under `fireOrigin.GetChild(i)`, including the child's own system. It is built in `Start`, where `fires` is built now, so nothing changes about when the lookup happens or what it depends on being set up. `OnStop` and `OnStart` then walk each flame's own array.

Since each flame's array already lists its nested systems, I call `Pause(false)` and `Play(false)` on each entry. Keeping the default `withChildren` would pause or play nested systems once for themselves and again through their parent. That is harmless but muddled, and passing `false` makes each system handled exactly once.

I considered simpler routes. One is to keep the flat list and just call `Pause()` with children on `GetComponentInChildren<ParticleSystem>()` of each child. But that picks only the first system under a flame. It misses sibling systems that share a flame without sharing a parent system, such as two emitters placed side by side under an empty flame transform. Another is to pause everything through a single system on the origin. That assumes a root system that probably does not exist, and it would reach systems that belong to no flame. Collecting per child covers both layouts and keeps the trap's idea of a flame, one child of `fireOrigin` among the first `count`, the same as the colliders use.

There are some edge cases. A flame child with no particle system now gets an empty array, so `OnStop` and `OnStart` just skip it instead of throwing. Its collider is still enabled by `OnStart` as before. A flame that is a single system with no children behaves exactly as today: its array has one entry, and pausing or playing it without children is the same as with children, since it has none. Particle systems that sit on `fireOrigin` itself, or under children past `count`, are not part of any flame. They are no longer reached by index. The intended layout is probably just the flame children, so I don't expect such systems, but that is worth checking on the prefabs.

A missing `Collider` on a flame child would still throw in `OnStart`, exactly as it does now. That belongs to the collider handling, which this task does not touch. `OnPlayerDead` keeps looking the colliders up directly. It never used `fires`, so it needs no change.

Apart from the lookup, nothing else in `Start` moves. The random direction, the starting height and the event subscription stay where they are. `Update` never touched the particle systems, so the spinning and sliding are unaffected. The comment in `OnStart` that describes the old index pairing becomes false, so it has to be replaced with one that says which systems are played. The field gets a summary that states the indexing rule, so the next reader does not have to rediscover it.

A test should build an origin with two flame children that each have a nested particle system. After `OnStop`, all four systems should report paused; after `OnStart`, all four should be playing. The old code leaves the second flame running in that setup. A second case should give one flame child no particle system at all, and check that `OnStop` and `OnStart` complete without an exception while the other flame is still paused and replayed.

@@ -24,7 +24,12 @@
         const float DAMAGE_TICK = 0.1f;
 
         public Transform fireOrigin;
-        private ParticleSystem[] fires;
+        /// <summary>
+        /// Particle systems of each flame, indexed by child of fireOrigin: flameSystems[i] holds
+        /// every particle system under fireOrigin.GetChild(i), including nested ones, and nothing
+        /// from any other flame.
+        /// </summary>
+        private ParticleSystem[][] flameSystems;
 
         private int dir;
         private float moveSpeed;
@@ -69,7 +74,13 @@
             moveSpeed = MOVE_SPEED;
             rotateSpeed = ROTATE_SPEED;
             fireOrigin.localPosition = new Vector3(0, UnityEngine.Random.Range(-MOVEMENT_TRASHHOLD, MOVEMENT_TRASHHOLD));
-            fires = fireOrigin.GetComponentsInChildren<ParticleSystem>();
+            // Each flame is one child of fireOrigin. Gather its particle systems per child so a
+            // flame with nested effects, or with none at all, does not shift the other flames.
+            flameSystems = new ParticleSystem[count][];
+            for (int i = 0; i < count; i++)
+            {
+                flameSystems[i] = fireOrigin.GetChild(i).GetComponentsInChildren<ParticleSystem>();
+            }
 
             GameEvents.IncreaseSpeed += OnIncreaseSpeed;
         }
@@ -146,9 +157,12 @@
             for (int i = 0; i < count; i++)
             {
                 fireOrigin.GetChild(i).GetComponent<Collider>().enabled = true;
-                // fires[i] is the i-th particle system found under fireOrigin, paired here with
-                // the i-th child.
-                fires[i].Play();
+                // Every system of the i-th flame is already listed, nested ones included, so each
+                // is played on its own without reaching into its children.
+                foreach (var system in flameSystems[i])
+                {
+                    system.Play(false);
+                }
             }
         }
 
@@ -158,7 +172,10 @@
             isPaused = true;
             for (int i = 0; i < count; i++)
             {
-                fires[i].Pause();
+                foreach (var system in flameSystems[i])
+                {
+                    system.Pause(false);
+                }
             }
         }
     }
